The enums that name the ABP data tab's graphs and the study screen's tabs also carry the report's names. Some of those are other names for a real graph or tab. Others, such as ABPDataOverview or Histogram, stand for something the screen does not have. Only comments say which is which, so code holding a value cannot find out, and each caller would have to keep its own list. We want a simple yes or no for any value of either enum: does the tab or screen really have this? Existing names and values must stay as they are.

The two enums do double duty. ABPDataTabName holds the graphs of the ABP data tab and then the report's vocabulary for them, and LANDENEXMainTabName does the same for the tabs of the study screen. The report's part is itself mixed: Summary, AorticAugmentationIndex and CentralBloodPressure are second names of real graphs, while ABPDataOverview is, in the words of the comment beside it, a graph this tab does not have. In the tab enum, MeasurementOptions, BPLoad, HomeBPCompare, Histogram and MonitorSystemConfiguration are the ones without a tab.

That distinction lives only in comments. To the compiler and to running code, Histogram is as good a member as Statistics. The natural test a caller might reach for, Enum.IsDefined, does not help, because it answers true for both: it says whether the enum has the value, not whether the screen has the tab. Comparing against a single member works for one case, but it leaves each caller to rebuild the whole list from the comment.

This matters because the values travel. ABPMainDisplayViewModel keeps a public static SelectedABPDataTabName that anyone can set, and nothing in the type prevents it from being set to ABPDataOverview. The report view model switches on LANDENEXMainTabName, so both sides share one type with two different ideas of what is available. I don't know that a wrong value is ever stored there today; what I can say is that the enums offer no means of checking before it happens.

I want the answer to sit next to the enums, since that is where the knowledge already is. An extension method per enum fits best: IsOnDataTab for the graphs and IsOnStudyScreen for the tabs. A call then reads as a question put to the value itself, and no existing declaration has to change shape. Two methods with different names are better than one shared name, because the questions differ: one is about a graph inside a tab, the other about a tab of the screen.

The comments suggest another way, which is to split each enum into a screen enum and a report enum. That would be cleaner on paper, but it changes the type behind names that the report and the view models already use, and every switch and property would have to follow. An attribute on the members that have no tab is also possible, yet it needs reflection to read, and reflection on an enum with several names for one value first has to pick a name. For a list this short a plain switch is easier to read and to get right.

The aliases deserve care. Since Data is declared as ABPData and VitalsData as Summary, each pair is one and the same value, so the switch only lists the screen's own names and the report's other names come along for free. Listing both would not even compile, because the two case labels would be duplicates. The same holds for the graphs: CentralBloodPressure is CentralGraph, so it is answered by that label.

Take Histogram and VitalsData as examples. With the present declarations, Enum.IsDefined gives true for both, and nothing else in the type separates them. With the new method, LANDENEXMainTabName.Histogram.IsOnStudyScreen() falls to the default branch and gives false, while VitalsData.IsOnStudyScreen() matches the Summary label and gives true. On the graph side, ABPDataOverview.IsOnDataTab() is false and AorticAugmentationIndex.IsOnDataTab() is true through AASIGraph.

There is a choice of direction: list what the screen has, or list what it lacks. I list what it has. A value cast from a number that belongs to no member, say (ABPDataTabName)99, then gets false, which is the right answer for something no tab can show. A report name introduced later for something the screen does not have also gets false without anyone touching the method. The cost is that a genuinely new tab or graph has to be named in the switch as well, and that is easy to forget, so a comment at the default branch says so.

The methods only answer the question. They don't throw for a name without a tab, and they don't substitute a fallback such as the overview graph. What to do with a false is for the caller to decide: a report page may carry on perfectly well with Histogram, while a screen selection probably wants to ignore it. Building one of those policies in here would make the helper wrong for the other side.

Nothing existing moves. The enum members keep their order, and with it their numeric values, which matters if any of them are persisted somewhere; I haven't established whether they are, and leaving the order alone means I don't need to. The interfaces in the same namespace stay untouched too, so the views that implement them are not affected. HAGraphType needs no counterpart, because its comment describes the report's names there as other names of modes that exist, so the question never arises.

The documentation has to follow. The summary of ABPDataTabName calls it the graphs of the ABP data tab, and that of LANDENEXMainTabName calls it the tabs of the study screen; both are too generous given what the enums hold. I want each to admit the report's names and point to the method that sorts them. The comment over the report's tab names covers two groups in a single sentence, so I prefer to give each group its own comment, which makes the boundary between the missing tabs and the aliases visible at the place where it falls.

A test should pin every member by name rather than loop over the enum, since a loop would need the same list again to know what to expect. The three graphs and the eight screen tabs must give true, ABPDataOverview and the five tab names without a tab must give false, and each alias must agree with the name it stands for. One value outside each enum, expecting false, protects the default branch. Adopting the check where a selection is stored is a separate decision for those view models, and until one of them calls it, the program behaves as it does now.

@@ -62,7 +62,8 @@
     }
 
     /// <summary>
-    /// The graphs of the ABP data tab.
+    /// The graphs of the ABP data tab, together with the report's names.
+    /// Not every name is a graph the tab has: <see cref="ABPDataTabNameExtensions.IsOnDataTab"/> tells.
     /// </summary>
     public enum ABPDataTabName
     {
@@ -70,7 +71,8 @@
         CentralGraph,
         AASIGraph,
 
-        // The report's names: the overview graph is the summary page; ABPDataOverview is a graph this tab does not have.
+        // The report's names: the overview graph is the summary page; ABPDataOverview is a graph this tab does not have,
+        // so IsOnDataTab is false for it.
         ABPDataOverview,
         Summary = OverviewGraph,
         AorticAugmentationIndex = AASIGraph,
@@ -78,7 +80,34 @@
     }
 
     /// <summary>
-    /// The tabs of the study screen.
+    /// Tells the graphs the ABP data tab has from the names only the report uses.
+    /// </summary>
+    public static class ABPDataTabNameExtensions
+    {
+        /// <summary>
+        /// Whether the ABP data tab has this graph. The report's other name of a graph counts as that graph;
+        /// ABPDataOverview and values outside the enum give false.
+        /// </summary>
+        public static bool IsOnDataTab(this ABPDataTabName graphName)
+        {
+            // The report's other names are the same values, so they need no labels of their own.
+            switch (graphName)
+            {
+                case ABPDataTabName.OverviewGraph:
+                case ABPDataTabName.CentralGraph:
+                case ABPDataTabName.AASIGraph:
+                    return true;
+
+                // A new graph of the tab has to be named above as well.
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The tabs of the study screen, together with the report's names.
+    /// Not every name is a tab the screen has: <see cref="LANDENEXMainTabNameExtensions.IsOnStudyScreen"/> tells.
     /// </summary>
     public enum LANDENEXMainTabName
     {
@@ -91,16 +120,49 @@
         Summary,
         TimeSliceStatistics,
 
-        // The report's names: tabs this screen does not have, then other names of the tabs above.
+        // The report's names for tabs this screen does not have; IsOnStudyScreen is false for them.
         MeasurementOptions,
         BPLoad,
         HomeBPCompare,
         Histogram,
         MonitorSystemConfiguration,
+
+        // The report's other names of the tabs this screen has.
         Data = ABPData,
         VitalsData = Summary,
         Doseresponse = DoseResponseStatistics,
         SelectReading = TimeSliceStatistics
+    }
+
+    /// <summary>
+    /// Tells the tabs the study screen has from the names only the report uses.
+    /// </summary>
+    public static class LANDENEXMainTabNameExtensions
+    {
+        /// <summary>
+        /// Whether the study screen has this tab. The report's other name of a tab counts as that tab;
+        /// the report's names without a tab and values outside the enum give false.
+        /// </summary>
+        public static bool IsOnStudyScreen(this LANDENEXMainTabName tabName)
+        {
+            // The report's other names are the same values, so they need no labels of their own.
+            switch (tabName)
+            {
+                case LANDENEXMainTabName.ABPData:
+                case LANDENEXMainTabName.PatientInfo:
+                case LANDENEXMainTabName.PhysicianInfo:
+                case LANDENEXMainTabName.Statistics:
+                case LANDENEXMainTabName.DoseResponseStatistics:
+                case LANDENEXMainTabName.HourlyAverage:
+                case LANDENEXMainTabName.Summary:
+                case LANDENEXMainTabName.TimeSliceStatistics:
+                    return true;
+
+                // A new tab of the screen has to be named above as well.
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
